When a PKCS#7 EnvelopedData is incomplete, sizing or encoding it complains about only the first absent field, in a text that never says which structure is at fault. Encoding can also fail after earlier fields have gone out to the encoder. A failed decode is worse: it leaves empty or half-read children behind, which later pass for real values. Please make the sizing and encoding errors name the structure and every absent mandatory field before any child is processed, and leave fields that were null before a failed decode still null. Exception types and the encoded form must not change.

The sequence has three mandatory parts: version, recipientInfos and encryptedContentInfo. Apart from toString, which prints a missing part as null, three methods deal with their absence, each in its own way. recalculateContentSize throws a RuntimeException, encodeContent throws an EncodingException, and decodeContent creates whatever is missing. The first two put each null check directly in front of the work on that one field, and this interleaving causes most of what is awkward here.

Take an object on which only setVersion has been called. Today recalculateContentSize recalculates the version, adds its size, and then throws "Campo recipientInfos nao pode ser nulo". The caller supplies the recipients, tries again, and only then learns that encryptedContentInfo is absent too. One mistake costs two rounds, although the object knew about both gaps from the start. An object with nothing set takes three rounds.

The text is thin as well. "Campo version nao pode ser nulo" names a field but no structure, and version is a common field name in ASN.1 types. The program also has a separate CMS EnvelopedData with the same setters, so even the class name alone leaves some doubt. I want the message to say that this is the PKCS7 one, and I want it in Portuguese without accents, like the existing texts.

encodeContent has a sharper version of the ordering problem. With a version and no recipients, version._encode runs first and the EncodingException follows, so the encoder has already received the version when the failure appears. The comment at the top of the method admits as much. Checking all three fields before the first write removes that case: either every mandatory field is present and writing begins, or no child has been handed to the encoder.

There is a limit to that promise. The tag and length of the sequence itself are probably written by whatever calls encodeContent, so I cannot claim that the encoder is untouched when the exception leaves. I can claim that no child has been written, and the documentation should say exactly that. A child that fails inside its own _encode can still leave partial output, because all I check here is whether the fields are present.

Both methods need the same answer, so I put it in one private method, describeMissingFields. It returns null when nothing is absent and the complete message otherwise. Each caller then throws its own exception type, RuntimeException for sizing and EncodingException for encoding, so existing catch clauses keep working. A shared method that threw by itself would need to know which type to use, and that is more machinery than two short if statements justify.

For the object with only a version, both paths now give "EnvelopedData PKCS7 sem campos obrigatorios: recipientInfos, encryptedContentInfo". For an empty object the list reads version, recipientInfos, encryptedContentInfo, which is the order in which the fields are encoded. With a single gap the list holds one name and no comma. Each name is collected with a leading comma and space, and the first two characters are dropped at the end, so there is no special case for the first entry.

A complete object sees no difference in sizing. The three children are still recalculated in the same order and their sizes summed, so the example in the existing comment, 3 plus 150 plus 62, still gives 215. The write order in encodeContent is also unchanged, and it has to be, because decodeContent reads the same three elements in the same order.

One precedence does shift. If a present child would fail during its own recalculation or encoding while a later field is null, the child's failure surfaces today; afterwards the absent field is reported first. I think that is the better order, since an incomplete structure cannot be encoded whatever state its children are in. It is still something a caller could notice, along with the new wording.

Decoding is the quieter problem. decodeContent assigns a new child to the field and only then calls _decode on it. Suppose all three fields are null and the input holds a valid version 0 followed by a broken recipient set. The exception propagates, but version now holds 0, recipientInfos holds a newly created object with whatever was read before the failure, and encryptedContentInfo is null. If someone then calls setEncryptedContentInfo, the null checks are satisfied and the half-read recipients go on to be encoded as if they were real.

Holding the children in locals and assigning the fields after the third _decode closes that gap. With the same input, all three fields are still null after the exception, and a later attempt to encode is refused with all three names. Visitor code in the program calls accept directly on getRecipientInfos and getEncryptedContentInfo, so after a failed decode it would now meet a null where it might have walked a half-read object. Either way that object was never usable, and the decoding exception has already said so.

I considered decoding into fresh children every time, which would also protect values set before the call. Today a child that is already present is read into in place, so anyone holding a reference to it sees the decoded value. Replacing the object would quietly break that, and I have no reason to take the risk. The locals therefore start from the existing fields and only missing children are created. The consequence is that a child set beforehand can still be left half-read by a failure, so the documentation promises only that null fields stay null.

I also thought about catching the child's failure and rethrowing it with the field name attached. That would mean building a new DecodingException around the old one, with the risk of losing detail the child put there. The existing comment says a child's failure propagates from that child's decode, and I keep it that way. The setters stay alone too: apart from setVersion(long), which cannot be given a null, each rejects one null argument at the call that passed it, so there is no list to build and no half-finished work to avoid.

Tests should pin the message for an empty object and for one with only a version, on both the sizing and the encoding path, with the exception type checked each time. An encoder that records its calls should show that no child is written when the last field is null. For decoding, an input that breaks in the second element should leave all three getters returning null on a new object, while a version object that getVersion returned beforehand should still be the same instance after a successful decode. A round trip of a complete structure guards the field order.

@@ -1,10 +1,12 @@
 /*
  * Models a three-part sequence, a version integer, a set of recipient entries and an encrypted
  * content info, and sizes, encodes and decodes it through the shared Encoder and Decoder. All
- * three parts are mandatory: size recalculation throws RuntimeException and encoding throws
- * EncodingException on the first null one, while decoding creates any missing child and reads into
- * it. The same field order, version then recipients then content info, is kept by all three paths
- * and must stay that way for encoded bytes to decode back. Setters reject null inputs and return
+ * three parts are mandatory: when any is null, size recalculation throws RuntimeException and
+ * encoding throws EncodingException before any child is processed, with one message that lists
+ * every null part. Decoding creates any missing child, but stores the created ones only after all
+ * three parts have been read, so a failed decode leaves null fields null. The same field order,
+ * version then recipients then content info, is kept by all three paths and must stay that way
+ * for encoded bytes to decode back. Setters reject null inputs and return
  * the instance for chaining.
  */
 using System;
@@ -32,7 +34,25 @@
         public EnvelopedData() {
         }
         /// <summary>
-        /// Recalculate ASN1 object content size
+        /// Builds the error text shared by size recalculation and encoding.
+        /// </summary>
+        /// <returns>
+        /// null when all three mandatory fields are set, otherwise a message that names the
+        /// structure and every null field, in encoding order
+        /// </returns>
+        private String describeMissingFields() {
+            // Every name brings its own leading ", "; the first one is cut off at the end.
+            String names = "";
+            if (this.version==null) names += ", version";
+            if (this.recipientInfos==null) names += ", recipientInfos";
+            if (this.encryptedContentInfo==null) names += ", encryptedContentInfo";
+            if (names.Length == 0) return null;
+            // PKCS7 is spelled out because the CMS structure is called EnvelopedData as well.
+            return "EnvelopedData PKCS7 sem campos obrigatorios: " + names.Substring(2);
+        }
+        /// <summary>
+        /// Recalculate ASN1 object content size. Throws java.lang.RuntimeException, before any
+        /// child is recalculated, when a mandatory field is null; the message lists all of them.
         /// </summary>
         /// <param name="encoder">
         /// a coding rule: define how a will be serialized 
@@ -44,17 +64,16 @@
             // Sums each child's full size after recomputing it; e.g. a 3-byte version, 150 bytes
             // of recipient entries and 62 bytes of content info give 215.
             int contentSize = 0;  
-            if (this.version==null) throw new java.lang.RuntimeException("Campo version nao pode ser nulo");
+            // Throwing rather than skipping keeps the sum from silently leaving out a mandatory
+            // field. All fields are checked first, so one failure reports every gap.
+            String missingFields = describeMissingFields();
+            if (missingFields != null) throw new java.lang.RuntimeException(missingFields);
             this.version._recalculateSize(encoder);
             contentSize += this.version.get_Size();
-            // Throwing rather than skipping keeps the sum from silently leaving out a mandatory
-            // field.
-            if (this.recipientInfos==null) throw new java.lang.RuntimeException("Campo recipientInfos nao pode ser nulo");
             this.recipientInfos._recalculateSize(encoder);
             contentSize += this.recipientInfos.get_Size();
             // The content info recalculates its own nested parts, including the optional encrypted
             // bytes, before its size is read.
-            if (this.encryptedContentInfo==null) throw new java.lang.RuntimeException("Campo encryptedContentInfo nao pode ser nulo");
             this.encryptedContentInfo._recalculateSize(encoder);
             contentSize += this.encryptedContentInfo.get_Size();
             this.set_ContentSize(contentSize);
@@ -67,23 +86,25 @@
         /// a coding rule: define how a will be serialized 
         /// </param>
         /// <exception cref="EncodingException">
-        /// when a mandatory field is null
+        /// when a mandatory field is null; the message lists every null one, and no child has
+        /// been written to the encoder
         /// </exception>
         [JavaFlags(4)]
         [JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
         public override void encodeContent(br.com.prinodor.asn1.Encoder encoder) {
-            // Each null check sits right before its field's write, so a failure can come after
-            // earlier fields have already gone to the encoder.
-            if (this.version==null) throw new br.com.prinodor.asn1.EncodingException("Campo version nao pode ser nulo");
+            // All null checks come before the first write, so an incomplete object never sends
+            // only some of its fields to the encoder.
+            String missingFields = describeMissingFields();
+            if (missingFields != null) throw new br.com.prinodor.asn1.EncodingException(missingFields);
             this.version._encode(encoder);
-            if (this.recipientInfos==null) throw new br.com.prinodor.asn1.EncodingException("Campo recipientInfos nao pode ser nulo");
             this.recipientInfos._encode(encoder);
-            if (this.encryptedContentInfo==null) throw new br.com.prinodor.asn1.EncodingException("Campo encryptedContentInfo nao pode ser nulo");
             this.encryptedContentInfo._encode(encoder);
         }
         
         /// <summary>
-        /// Decode the content of this ASN1 object using a strategy decoding.
+        /// Decode the content of this ASN1 object using a strategy decoding. Fields that were null
+        /// before a failed call are still null after it; a child that was already set is read into
+        /// in place and may be left partly read.
         /// </summary>
         /// <param name="decoder">
         /// a decoding strategy
@@ -99,12 +120,21 @@
         public override void decodeContent(br.com.prinodor.asn1.Decoder decoder, int length) {
             // Length goes unused: exactly three mandatory elements are read in order, and a
             // failure in any child propagates from that child's decode.
-            if (this.version==null) this.version = new br.com.prinodor.asn1.ASN1Integer();
-            this.version._decode(decoder);
-            if (this.recipientInfos==null) this.recipientInfos = new RecipientInfos();
-            this.recipientInfos._decode(decoder);
-            if (this.encryptedContentInfo==null) this.encryptedContentInfo = new EncryptedContentInfo();
-            this.encryptedContentInfo._decode(decoder);
+            // Missing children are created in locals first: stored right away, an empty or
+            // half-read child would survive a failure and pass the mandatory field check later.
+            br.com.prinodor.asn1.ASN1Integer decodedVersion = this.version;
+            if (decodedVersion==null) decodedVersion = new br.com.prinodor.asn1.ASN1Integer();
+            decodedVersion._decode(decoder);
+            RecipientInfos decodedRecipientInfos = this.recipientInfos;
+            if (decodedRecipientInfos==null) decodedRecipientInfos = new RecipientInfos();
+            decodedRecipientInfos._decode(decoder);
+            EncryptedContentInfo decodedContentInfo = this.encryptedContentInfo;
+            if (decodedContentInfo==null) decodedContentInfo = new EncryptedContentInfo();
+            decodedContentInfo._decode(decoder);
+            // Reached only when all three elements were read.
+            this.version = decodedVersion;
+            this.recipientInfos = decodedRecipientInfos;
+            this.encryptedContentInfo = decodedContentInfo;
         }
         /// <summary>
         /// Appends an indented dump with missing fields printed as null.
